The tap and back-key tests cover each path only once and only partly. The schedule's "load more" test checks that a later week appears, but not that the weeks already listed stay listed or that a second tap keeps going. The back-key test covers only Home, where the app leaves; the ordinary case of stepping back from a screen opened from the flyout is not covered. The update test does not check that "Update" opens the store only once, even though the modal shows again. Those gaps should be covered so regressions in these flows are caught.

The class collects what a tap or the back key does where the screens hand it on. Each flow is exercised once. The load-more test records the start dates of the listed weeks, taps the row, waits until more weeks are listed, and asserts that the latest start date is now later than before. The back test logs in, waits for Home, presses back, and asserts that the app is no longer in the foreground. The update test taps the positive button, waits for the store's address to appear in the device log, and checks that a fresh modal shows.

In the load-more case, a count that grew and a maximum that moved forward can both hold while the list is broken. If loading more replaced the first page instead of appending to it, or appended a page that overlapped the previous one, the count could still rise and the maximum could still move. Take ten weeks listed, and a tap that yields weeks three to fourteen. Today that passes: twelve is more than ten and the last start is later. It should fail, because weeks one and two disappeared. I pin this by reading the start dates again after the wait and asserting that every earlier start is still among them.

A single tap also says nothing about the row's life after the first page. The row has to come back, and a second tap has to extend the list from where the first tap left off. A new test taps twice in a loop. Each round waits for the load-more row, records the weeks, taps, waits for more rows, and then checks three things: the maximum moved forward, the earlier weeks are still there, and there are no duplicate start dates. In the bad case above, the duplicate check would fail if the list were weeks one to fourteen with weeks three to ten listed twice.

I considered a shared helper that taps and returns the earlier weeks. It would need the concrete types of the app object and of StartDate spelled out, and the file only ever uses them through var. Keeping the loop inside the test avoids guessing those types. It also keeps the file's style of one self-contained scenario per fact.

The back test pins only the case where nothing is left on the stack. The other side is just as important: a screen opened from the flyout probably sits above Home, so back there should land on Home with the app still in the foreground and still a single MainActivity. The new case opens basic_calendar, waits for ScheduleOverviewFragment, presses back, waits for HomeFragment, and asserts that IsAppInForeground is true and that AndroidHost.Activities holds only MainActivity. If this flyout in fact replaces Home rather than pushing onto it, the test will say so. That behaviour still has to be confirmed against the navigation service.

For the update modal, the comment explains that Home asks again while the update is there, so the modal reappears. That re-show is exactly where a second store launch could slip in, for example if the reopened modal or Home fired the browser again. After the second modal is waited for, I assert that exactly one device log entry starts with the store line, using Assert.Single with a predicate. Under the present lines, two such entries would still pass because the check uses Any. With the new assertion they fail.

The class header comment names the flows covered. I extend it so it mentions back from a screen above Home as well as the back stack after login. Test names follow the existing descriptive pattern.

Edge cases: the duplicate check uses Distinct on the start dates, which relies on them being equatable. The file already compares them with the greater-than operator and takes Max, so they are a comparable value type. The loop's waits reuse the same RunUntil messages as the first test, so a timeout reads the same way. No existing assertion is dropped or loosened; every change only adds checks or cases.

@@ -17,7 +17,7 @@
 namespace MeltaVo.Tests.Host
 {
     // What a tap or the back key does where the screens hand it on: list rows' own clicks, the back
-    // stack after login, the update modal's button.
+    // stack after login and above Home, the update modal's button.
     [Collection(AppCollection.Name)]
     public class TapTests
     {
@@ -35,6 +35,31 @@
             app.Click(WorkFlows.Row<LoadMore>(list, _ => true));
             app.RunUntil(() => WorkFlows.Rows<Week>(list).Count() > weeks.Count, "the later weeks");
             Assert.True(WorkFlows.Rows<Week>(list).Max(r => r.Item.StartDate) > weeks.Max());
+            var later = WorkFlows.Rows<Week>(list).Select(r => r.Item.StartDate).ToList();
+            Assert.All(weeks, w => Assert.Contains(w, later));
+        }
+
+        // The "load more" row comes back after each page, and every tap appends the weeks after the ones listed
+        // without dropping or repeating any.
+        [Fact]
+        public void ScheduleLoadMoreRowTappedAgainListsEvenLaterWeeks()
+        {
+            using var app = HostApp.Start();
+            app.LogIn("jan.jansen", "Welkom123!");
+            app.OpenFlyoutItem("basic_calendar");
+            var list = app.WaitForFragment<ScheduleOverviewFragment>().View.FindViewById<ListView>(R.Id.scheduleOverviewListView);
+            for (var tap = 0; tap < 2; tap++)
+            {
+                app.RunUntil(() => WorkFlows.Rows<LoadMore>(list).Any(), "the load more row");
+                var weeks = WorkFlows.Rows<Week>(list).Select(r => r.Item.StartDate).ToList();
+
+                app.Click(WorkFlows.Row<LoadMore>(list, _ => true));
+                app.RunUntil(() => WorkFlows.Rows<Week>(list).Count() > weeks.Count, "the later weeks");
+                var later = WorkFlows.Rows<Week>(list).Select(r => r.Item.StartDate).ToList();
+                Assert.True(later.Max() > weeks.Max());
+                Assert.All(weeks, w => Assert.Contains(w, later));
+                Assert.Equal(later.Count, later.Distinct().Count());
+            }
         }
 
         // After login and PIN setup only Home is left, so the back key on Home leaves the app.
@@ -47,6 +72,22 @@
             Assert.IsType<MainActivity>(Assert.Single(AndroidHost.Activities));
             app.Back();
             Assert.False(app.Resolve<ICustomNavigationService>().IsAppInForeground);
+            Assert.IsType<MainActivity>(Assert.Single(AndroidHost.Activities));
+        }
+
+        // The schedule, opened from the flyout, sits above Home, so the back key there goes back to Home and the app
+        // stays in the foreground.
+        [Fact]
+        public void BackOnScheduleReturnsToHome()
+        {
+            using var app = HostApp.Start();
+            app.LogIn("jan.jansen", "Welkom123!");
+            app.WaitForFragment<HomeFragment>();
+            app.OpenFlyoutItem("basic_calendar");
+            app.WaitForFragment<ScheduleOverviewFragment>();
+            app.Back();
+            app.WaitForFragment<HomeFragment>();
+            Assert.True(app.Resolve<ICustomNavigationService>().IsAppInForeground);
             Assert.IsType<MainActivity>(Assert.Single(AndroidHost.Activities));
         }
 
@@ -64,6 +105,7 @@
             var store = "Browser: open " + MobileApi.MobileApiServer.AddressOf(app.Backend) + "store";
             app.RunUntil(() => Microsoft.Maui.DeviceLog.Entries.Any(e => e.StartsWith(store)), "the store's address");
             Assert.NotSame(modal, app.WaitFor<AppUpdateAvailableModalActivity>());
+            Assert.Single(Microsoft.Maui.DeviceLog.Entries, e => e.StartsWith(store));
         }
     }
 }
